The bot in the checkerboard match always plays the same way. It waits 1.5 to 3 seconds between moves, always goes for the player unit with the lowest life, and moves whichever idle bot happens to come last. Players have no way to get an easier or harder opponent.

Add a bot difficulty with three levels:
- Easy: slower moves, and the bot chases any player unit rather than the weakest.
- Normal: exactly today's behaviour, and it stays the default.
- Hard: faster moves, and the bot sends its unit closest to the target.

A menu control must be able to change the level during a match. Nothing should restart once the match has ended.

Today the `ia` routine is started from `Start` with `Invoke("ia",UnityEngine.Random.Range(1.5f,3f))`. At the end of each run it reschedules itself with the same expression. The 1.5 to 3 second window is therefore written twice, and there is no single place to change the bot's pace. The target is fixed as well. `cible` is always `players.OrderBy(b => b.life).FirstOrDefault()`, the player unit with the lowest life. The moving bot is chosen by a loop that keeps the last idle bot in `inplay`, with a random bot as the fallback. No field or method lets a scene or a menu vary any of this, so every match plays the same.

I want one setting that covers all three knobs: pace, target choice and which bot moves. A small public enum with Easy, Normal and Hard is nested in the class right after `bot_Ia`. A public `difficulty` field defaults to Normal. That default matters. Scenes saved before this field existed have no stored value, so they get Normal and behave exactly as they do now. Only a scene or menu that sets another value sees a difference.

For pace, I replace both literal `Random.Range(1.5f,3f)` calls with one helper. It returns a delay for the current level: 3 to 5 seconds on Easy, the unchanged 1.5 to 3 seconds on Normal (the default branch), and 0.75 to 1.5 seconds on Hard. Keeping the Normal numbers in the default branch means a Normal match draws from the same range as before. The comment on the reschedule line needs updating, since the delay now depends on the level.

For the target, a second helper takes the players array and returns `cible`. On Easy it picks a random player unit. Otherwise it keeps the existing `OrderBy(b => b.life).FirstOrDefault()`, along with the comment that explains it. The helper returns null for an empty array. The current line also yields null there, so `cible.pos` would fail in the same way it does today. In practice `Check_end` cancels the invoke as soon as team 0 is empty, so this case should not arise. Returning early also keeps Easy's `Random.Range(0,0)` from indexing an empty array.

For Hard, I considered rewriting the bot-selection loop at the top of `ia` into an if/else per level. I rejected that, because it would reshuffle code Normal depends on. Instead, the existing selection runs unchanged. Right after `cible` is computed, and only on Hard with a non-null target, the chosen bot is replaced by the nearest one. The nearest-bot search reuses `proche`, which already exists for this kind of query. It looks at idle bots first, using the same test as the loop: `target_all.Count == 0` and not `iplay`. If every bot is busy, it considers all of team 1. If `proche` finds nothing within its 1000-unit cutoff, the helper returns null and the bot picked earlier stays.

One subtlety of placing the Hard override after `cible`: `near_bot` and `ia_stategy` are computed earlier from the original `ia`'s position. They are not read anywhere after that point in `ia`, so replacing `ia` later does not leave anything stale that matters. `near_player` is computed after the override, so on Hard it is measured from the bot that actually moves. That is also the right reference for the fallback that uses `near_player`'s tile when `cible` has no free neighbour.

For changing the level during play, a public method takes an int and clamps it to 0..2. An int fits a UI dropdown's value callback, and the clamp means a stray value cannot produce an undefined enum. If a bot move is pending, the method cancels it and reschedules it with the new delay. Without this, switching from Easy to Hard could still leave the player waiting up to 5 seconds for the old timer.

The question is how to know whether the match is still running. `Check_end` already calls `CancelInvoke("ia")` when a side is empty. So `IsInvoking("ia")` is false after the match ends, and also before `Start` has scheduled the first move. Testing that is enough: no new "finished" flag is needed. A difficulty change after the match never revives the bot. A change before `Start` simply takes effect when `Start` asks the helper for the first delay.

Some things stay exactly as they are. `Action`, `Create_Unit`, `up_score`, `close` and the tap handling are untouched. `Check_end` is not modified either. Nothing `Block` or `rpg` reads from this class changes: `allbock`, `obj_action`, `select`, `text_dmg`, `team[...].color`, `team[...].inplay`, `Check_end` and the `OnResest` event keep their names and meaning.

Example one: a Normal match with player lives of 40, 10 and 25. The delay is drawn from 1.5 to 3 seconds and the target is the unit with 10 life, both before and after the change. The moving bot is still the last idle one in `inplay`, or a random one if none is idle. The order of `Random` calls is also unchanged, because the target helper draws nothing on Normal.

Example two: the same players on Easy. The target is any of the three units with equal chance, and the next move waits 3 to 5 seconds.

Example three: Hard, with the weakest player unit at (5,0,5). Idle bot A is at (5,0,0), 5 units away, and idle bot B is at (5,0,3), 2 units away. Suppose A comes later in `inplay`. Today the loop picks A. With the change, the override picks B, and the next move comes after 0.75 to 1.5 seconds.

A test should pin down several things. With default settings, the delay range and target match today's. On Hard, the mover is the idle bot nearest the target, and if every bot is busy it is the nearest bot overall. Calling the setter with 5 or -1 clamps to Hard or Easy. Calling the setter after `Check_end` has fired schedules no further `ia` call.

@@ -72,6 +72,14 @@
 
 	public GameObject bot_Ia;
 
+	/// <summary>
+	/// How the team 1 bot plays. Easy moves slowly and chases any player unit, Normal keeps the
+	/// classic pace and hunts the weakest unit, Hard moves quickly and sends its closest unit.
+	/// </summary>
+	public enum Difficulty { Easy, Normal, Hard }
+
+	public Difficulty difficulty = Difficulty.Normal;
+
 
 	// Use this for initialization
 	void Start () {
@@ -82,7 +90,7 @@
 		// Start runs.
 		Create_Unit();
 
-		Invoke("ia",UnityEngine.Random.Range(1.5f,3f));
+		Invoke("ia",ia_delay());
 		InvokeRepeating("up_score",0.15f,0.15f);
 
 	
@@ -142,8 +150,16 @@
 		
 		rpg[]players = team[0].inplay.ToArray() ;
 		
-		// The player unit with the lowest life is the one the bot tries to approach.
-		rpg cible =players.OrderBy(b => b.life).FirstOrDefault();
+		// The target depends on the difficulty: the weakest player unit, or any one on Easy.
+		rpg cible = ia_target(players);
+
+		// On Hard the bot sends its unit closest to the target instead of the one chosen above.
+		if(difficulty == Difficulty.Hard && cible != null){
+			rpg nearest = ia_nearest(cible);
+			if(nearest != null){
+				ia = nearest;
+			}
+		}
 		
 	
 
@@ -166,8 +182,72 @@
 		}
 		ia.move(block);
 
-		// Reschedules itself, so the bot keeps acting until Check_end cancels the invoke.
-		Invoke("ia",UnityEngine.Random.Range(1.5f,3f));
+		// Reschedules itself after a delay set by the difficulty, so the bot keeps acting until
+		// Check_end cancels the invoke.
+		Invoke("ia",ia_delay());
+	}
+
+	/// <summary>
+	/// Changes the bot difficulty (0 Easy, 1 Normal, 2 Hard; other values are clamped). A pending
+	/// bot move is rescheduled with the new delay; once Check_end has cancelled the bot, or before
+	/// Start has scheduled it, nothing is started here.
+	/// </summary>
+	public void SetDifficulty(int level){
+
+		difficulty = (Difficulty)Mathf.Clamp(level,0,2);
+
+		if(IsInvoking("ia")){
+			CancelInvoke("ia");
+			Invoke("ia",ia_delay());
+		}
+	}
+
+	// Wait before the bot's next move for the current difficulty.
+	float ia_delay(){
+
+		switch(difficulty){
+		case Difficulty.Easy:
+			return UnityEngine.Random.Range(3f,5f);
+		case Difficulty.Hard:
+			return UnityEngine.Random.Range(0.75f,1.5f);
+		default:
+			return UnityEngine.Random.Range(1.5f,3f);
+		}
+	}
+
+	// Player unit the bot tries to approach; null when no player unit is left.
+	rpg ia_target(rpg[] players){
+
+		if(players.Length == 0){
+			return null;
+		}
+
+		if(difficulty == Difficulty.Easy){
+			return players[UnityEngine.Random.Range(0,players.Length)];
+		}
+
+		// The player unit with the lowest life is the one the bot tries to approach.
+		return players.OrderBy(b => b.life).FirstOrDefault();
+	}
+
+	// Hard: the idle bot nearest the target, or the nearest bot of all when every one is busy;
+	// null if proche finds none.
+	rpg ia_nearest(rpg cible){
+
+		List<GameObject> candidates = team[1].inplay
+			.Where(r => r.target_all.Count == 0 && !r.iplay)
+			.Select(r => r.gameObject).ToList();
+
+		if(candidates.Count == 0){
+			candidates = team[1].inplay.Select(r => r.gameObject).ToList();
+		}
+
+		GameObject near = proche(candidates, cible.transform.position);
+
+		if(near == null){
+			return null;
+		}
+		return near.GetComponent<rpg>();
 	}
 
 	public void fast(){
